The tappable image can only report a tap through its Clicked event, so a page written in XAML with a view model needs code-behind just to forward the tap. Let the image take a bindable Command and CommandParameter. A tap should play the press animation, call the Clicked handlers, then run the command. An image with only a command that cannot run should ignore the tap, animation included. Removing the last handler must not make an image with a command untappable, and a handler that unsubscribes during the animation must no longer cause an exception. Code that only uses Clicked otherwise keeps working as now.

Today the image becomes tappable in exactly one way: the add accessor of Clicked stores the handler and calls AddEventTapped. The tap handler mirrors that, since it does nothing at all unless _clicked is non-null. A view model has no event handler to offer, only an ICommand, so a page has to subscribe in code-behind and forward the tap by hand. The search entry and the search page both use Clicked from code, and that has to stay exactly as convenient as it is.

The natural shape is two bindable properties, Command and CommandParameter, the names that the platform's own Button uses. A plain property would be shorter, but it could not be the target of a XAML binding, and that is the whole point. An alternative is to let pages add their own TapGestureRecognizer with a command to the image. That bypasses the shared press animation and the busy flag, and RemoveEventTapped clears every recognizer, so it would also vanish as soon as the last Clicked handler goes away.

The recognizer therefore has to follow the command as well as the event. When Command goes from null to a value and no handler is subscribed, I attach one recognizer; when it goes back to null and no handler is subscribed, I remove them. Replacing one command with another needs nothing, because the tap handler reads Command at the moment of the tap. If a handler is already subscribed, the image already has a recognizer, so a command that toggles between null and a value, as a changing binding context may cause, does not pile up more of them.

The remove accessor needs care. At present it clears all recognizers once _clicked is null, which would leave an image with a command dead. I could skip the clearing while a command is set, but then a page that subscribes and unsubscribes repeatedly would leave one more recognizer behind each time. Clearing first and then attaching a single fresh one avoids that. Recognizers added from outside are still dropped at that point, as they are now, and I leave that alone; clearing the command on an image without handlers drops them too, which is consistent with the event.

I also keep one recognizer per subscription for Clicked. Sharing a single one would be tidier, but the surplus does little harm: the first to fire sets the static busy flag and the others are dropped while the animation runs. Something may count the entries in GestureRecognizers, and this feature does not need that number to change. An image with a command set first and one handler added afterwards simply holds two.

In the tap handler, the entry condition becomes "there is a handler, or the command can run". Take an image with only a command whose CanExecute returns false: the condition is false, so there is no animation and the busy flag is not taken, leaving other images free to respond. With a handler and the same command, the animation plays, the handler runs and the command is skipped. I do not listen to CanExecuteChanged, since the image has no disabled look to refresh; asking at tap time is enough.

After the await the state may have changed, because the animation takes about 300 ms. The present code calls this._clicked(this, e) without looking again. Suppose one handler is subscribed, the user taps, and the page unsubscribes it 100 ms later: _clicked is null when the animation ends and the call throws a NullReferenceException out of an async void method. The new code has to tolerate a null event anyway, because an image with only a command never has one, so the same tap now ends quietly. The command is checked again at that point too, for the same reason.

Handlers run before the command, so a handler can still set CommandParameter for the tap in progress. If a handler throws, the command does not run and the exception travels on as today, while the finally block still clears the flag. A command that throws gets the same treatment.

Tests should pin the recognizer count: zero on a new image, one after setting a command, still one after swapping it, zero after setting it to null. With a command set, adding and removing a handler several times should end at one. It is also worth checking that two handlers without a command still give two recognizers, that the parameter reaches the command, and that a command refusing to run leaves the busy flag untouched.

@@ -1,9 +1,10 @@
 /*
- * Makes an Image tappable. Subscribing to Clicked attaches a tap recognizer. A tap plays the
- * shared press animation, then calls the handlers, and the finally block clears the shared busy
- * flag even when a handler throws.
+ * Makes an Image tappable. Subscribing to Clicked or setting Command attaches a tap recognizer.
+ * A tap plays the shared press animation, then calls the handlers and the command, and the finally
+ * block clears the shared busy flag even when one of them throws.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -14,6 +15,26 @@
         #region Properties
         public int Id { get; set; }
 
+        // Runs after the Clicked handlers and receives CommandParameter.
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(SOLRITRACustomImage), null,
+            propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(SOLRITRACustomImage), null);
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         private event EventHandler _clicked;
 
         public event EventHandler Clicked
@@ -23,16 +44,20 @@
                 _clicked += value;
 
                 // Each subscription adds one more recognizer, so N handlers mean N recognizers on
-                // the image.
+                // the image, plus the one that Command attached if it was set first.
                 AddEventTapped();
             }
             remove
             {
                 _clicked -= value;
                 // Only once no handler is left are the recognizers removed, every one of them,
-                // including any added from outside.
+                // including any added from outside. A command that is still set gets a fresh one.
                 if (_clicked == null)
+                {
                     RemoveEventTapped();
+                    if (Command != null)
+                        AddEventTapped();
+                }
             }
         }
         #endregion
@@ -54,12 +79,31 @@
             GestureRecognizers.Clear();
         }
 
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = (SOLRITRACustomImage)bindable;
+            // With a handler subscribed the image already has a recognizer and keeps it.
+            if (image._clicked != null)
+                return;
+
+            if (newValue == null)
+                image.RemoveEventTapped();
+            else if (oldValue == null)
+                image.AddEventTapped();
+        }
+
+        private bool CanExecuteCommand()
+        {
+            return Command != null && Command.CanExecute(CommandParameter);
+        }
+
         #endregion
 
         #region Events
         protected async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (this._clicked != null)
+            // Without handlers, a command that cannot run leaves the tap without any effect.
+            if (this._clicked != null || CanExecuteCommand())
             {
                 // IsAnimate is static. While any image or list view is animating, which takes
                 // about 300 ms, further taps are dropped, not queued.
@@ -69,8 +113,11 @@
                     try
                     {
                         await SOLRITRACustomAnimateButton.Execute(this);
-                        // Handlers run only after the animation has finished.
-                        this._clicked(this, e);
+                        // Handlers run only after the animation has finished, then the command.
+                        // Both are looked up again, as they may have changed in the meantime.
+                        this._clicked?.Invoke(this, e);
+                        if (CanExecuteCommand())
+                            Command.Execute(CommandParameter);
                     }
                     finally
                     {
